The week search dialog does not treat its select-all button consistently. Switching panels with the buttons shows it on the day panel and hides it on the meal and item panels, but opening the dialog directly on a panel never sets it, so the same panel can look different depending on how it was reached. The panel button states are also spelled out separately for every search type and again for every switch. Make each panel look the same however it is reached, with those rules kept in one place. Which panel buttons each search type offers must not change, and unlisted search types must open as they do today.

The dialog reaches a panel by two routes. On load, a switch over searchType calls one of the Init methods and then assigns Enabled and Visible for btnDayMenu, btnMealMenu and btnItemMenu. Later, the three click handlers call the same Init methods and assign Enabled again. The two routes describe the same thing, namely which panel is up and what the buttons around it should look like, but they are written independently.

They have already drifted apart. Every click handler finishes by setting btnSelectMenuAll: disabled and hidden for the item and meal panels, enabled and visible for the day panel. None of the seven cases in the load switch mentions that button. A dialog opened directly on the meal panel therefore keeps whatever state the button had beforehand, which is probably the one set in the designer.

Take SearchType.MealMenu. Today the load switch shows the meal panel, hides the day button, leaves the meal button visible but disabled and the item button visible and enabled, and says nothing about select-all. If the user goes to the item panel and back, btnMealMenu_Click hides select-all. So the same meal panel can be seen in two states within one session. With the new code, the first view already has select-all disabled and hidden, and coming back changes nothing.

Before choosing a shape I compare the seven cases to see what really varies. Visibility does: DayKondate offers all three buttons, MealMenu offers meal and item, and the other five offer only their own. The enabled state looks as if it varies too, but for every button that is actually visible it follows a single rule: the button for the panel on screen is disabled, and the others are enabled. The click handlers follow exactly that rule for all three buttons.

That gives a natural split. Each panel gets one method, ShowDayPanel, ShowMealPanel or ShowItemPanel, which runs the Init method, moves the focus and calls UpdatePanelButtons with its own button. UpdatePanelButtons applies the enabled rule and ties select-all to the day panel. What depends only on the search type, the set of offered buttons, stays in the load switch through SetPanelButtonsVisible.

The smallest alternative is to add two btnSelectMenuAll lines to each of the seven cases. That closes today's gap but adds fourteen more assignments to a block that went wrong precisely because it repeats itself. The next button or search type would need the same care in ten places. I would rather make the omission impossible, by having the load route and the click route go through the same methods.

Another idea is a lookup table from SearchType to a small layout object. With the enabled state derived, all that remains per type is a panel and three booleans, and a switch expresses that in two calls. A table would need a new type and some way to refer to the Init methods, without making anything clearer. Keeping the switch also leaves the default branch as plain as it is now.

I also consider computing Enabled from Visible, so that hidden buttons would always be disabled. I decide against it because the Visible getter on a WinForms control reports effective visibility, including that of its parents, and reading it during Load is fragile. Comparing against the button passed in depends on nothing but the argument.

The single rule does shift one internal detail. For MealMenu the hidden day button is disabled today and becomes enabled, and the hidden buttons under MealWeeklyMenu, ItemWeeklyMenu and DayKondateList change in the same way. A hidden button cannot be clicked or focused, so the user sees no difference, and the click handlers already enable hidden buttons: under MealMenu, switching to the item panel sets btnDayMenu.Enabled to true. It still has to be checked that no other part of the form reads Enabled on these buttons as a signal.

DayWeeklyMenu is a useful second example. Today it ends with the day button visible and disabled, and the other two hidden but enabled. The new route produces the same six values: ShowDayPanel disables only btnDayMenu, and SetPanelButtonsVisible(true, false, false) hides the rest. The one difference is that select-all is now explicitly enabled and visible, as it already is after btnDayMenu_Click.

Order deserves some attention. The click handlers run Init, then Focus, then the button assignments, and the Show methods keep that sequence, so the button just clicked has already been asked to give up focus before it is disabled. On load, Focus currently comes after the button assignments and now comes before them. I see no harm there, since the control being focused is a date box or edName and none of the buttons being disabled or hidden. Visibility is still set after Init, as it is now.

The default branch must stay empty. One caller opens the dialog with SearchType.週単位, which has no case of its own, so it relies on the day panel left in place by the constructor. Calling ShowDayPanel there would run the day Init and change the buttons for that caller, which nobody has asked for. Such a dialog therefore opens as before, select-all included, and only takes on the shared rules once a panel button is clicked.

The message flags stay in the click handlers. ItemMsg, MealMsg and DayMsg are cleared when the user switches panel, not when the dialog opens, so moving those assignments into the Show methods would make loading clear a flag it leaves alone today. The comments need care too: the description of searchType says the switch maps each value to the enabled state as well, which will no longer be accurate, and the handler comments describe assignments that now live in the shared method.

A test should open the form once for each of the seven handled types and pin down the visibility of the three panel buttons, the enabled state of the visible ones, and select-all shown only on the day panel. It should then open with MealMenu, go to the item panel and back, and compare the button states with those at first opening. A last case should use a type without its own branch and confirm that loading leaves the buttons alone. All of this needs a real form and probably a database for the fills, so a manual pass over the same list is a reasonable substitute.

@@ -47,8 +47,8 @@
         /// </summary>
         int MajorID = 0;
         /// <summary>
-        /// The switch in WeekSearch_Load maps each value to a panel and to the visible and enabled
-        /// state of the three panel buttons.
+        /// The switch in WeekSearch_Load maps each value to a panel and to the panel buttons it
+        /// offers. The enabled state follows from the shown panel; see UpdatePanelButtons.
         /// </summary>
         private SearchType searchType = SearchType.CommonMenu;
         private bool changeFlgDay = true;        // 日献立テキスト変更時の処理を有効にするかどうか
@@ -574,81 +574,39 @@
                 FillItemCalendarGrid();
                 FillItemCalendarGridClear();
                 
-                // Each case shows its panel through an Init method and sets which panel buttons
-                // are visible and enabled. For example, MealMenu hides the day button and leaves
-                // only the item button enabled. Any other type falls to default, leaving the day
-                // panel the constructor made visible.
+                // Each case shows its panel through the same method the panel buttons use, then
+                // sets which panel buttons the search type offers. For example, MealMenu hides the
+                // day button. Any other type falls to default, leaving the day panel the
+                // constructor made visible.
                 switch (searchType)
                 {
                     case SearchType.DayKondate:
-                        InitOneDayMenuSearch();
-                        btnDayMenu.Enabled = false;
-                        btnMealMenu.Enabled = true;
-                        btnItemMenu.Enabled = true;
-                        btnDayMenu.Visible = true;
-                        btnMealMenu.Visible = true;
-                        btnItemMenu.Visible = true;
-                        this.dayDateFrom.Focus();
+                        ShowDayPanel();
+                        SetPanelButtonsVisible(true, true, true);
                         break;
                     case SearchType.MealMenu:
-                        InitOneMealMenuSearch();
-                        btnDayMenu.Enabled = false;
-                        btnMealMenu.Enabled = false;
-                        btnItemMenu.Enabled = true;
-                        btnDayMenu.Visible = false;
-                        btnMealMenu.Visible = true;
-                        btnItemMenu.Visible = true;
-                        this.mealDateFrom.Focus();
+                        ShowMealPanel();
+                        SetPanelButtonsVisible(false, true, true);
                         break;
                     case SearchType.ItemMenu:
-                        InitOneItemMenuSearch();
-                        btnDayMenu.Enabled = true;
-                        btnMealMenu.Enabled = true;
-                        btnItemMenu.Enabled = false;
-                        btnDayMenu.Visible = false;
-                        btnMealMenu.Visible = false;
-                        btnItemMenu.Visible = true;
-                        this.edName.Focus();
+                        ShowItemPanel();
+                        SetPanelButtonsVisible(false, false, true);
                         break;
                     case SearchType.DayWeeklyMenu:
-                        InitOneDayMenuSearch();
-                        btnDayMenu.Enabled = false;
-                        btnMealMenu.Enabled = true;
-                        btnItemMenu.Enabled = true;
-                        btnDayMenu.Visible = true;
-                        btnMealMenu.Visible = false;
-                        btnItemMenu.Visible = false;
-                        this.dayDateFrom.Focus();
+                        ShowDayPanel();
+                        SetPanelButtonsVisible(true, false, false);
                         break;
                     case SearchType.MealWeeklyMenu:
-                        InitOneMealMenuSearch();
-                        btnDayMenu.Enabled = false;
-                        btnMealMenu.Enabled = false;
-                        btnItemMenu.Enabled = false;
-                        btnDayMenu.Visible = false;
-                        btnMealMenu.Visible = true; 
-                        btnItemMenu.Visible = false;
-                        this.mealDateFrom.Focus();
+                        ShowMealPanel();
+                        SetPanelButtonsVisible(false, true, false);
                         break;
                     case SearchType.ItemWeeklyMenu:
-                        InitOneItemMenuSearch();
-                        btnDayMenu.Enabled = false;
-                        btnMealMenu.Enabled = false;
-                        btnItemMenu.Enabled = false;
-                        btnDayMenu.Visible = false;
-                        btnMealMenu.Visible = false;
-                        btnItemMenu.Visible = true;
-                        this.edName.Focus();
+                        ShowItemPanel();
+                        SetPanelButtonsVisible(false, false, true);
                         break;
                     case SearchType.DayKondateList:
-                        InitOneDayMenuSearch();
-                        btnDayMenu.Enabled = false;
-                        btnMealMenu.Enabled = false;
-                        btnItemMenu.Enabled = false;
-                        btnDayMenu.Visible = true;
-                        btnMealMenu.Visible = false;
-                        btnItemMenu.Visible = false;
-                        this.dayDateFrom.Focus();
+                        ShowDayPanel();
+                        SetPanelButtonsVisible(true, false, false);
                         break;
                     default:
                         break;
@@ -665,16 +623,10 @@
         /// </summary>
         private void btnItemMenu_Click(object sender, EventArgs e)
         {
-            // Switches to the item panel and enables the other two panel buttons. The select-all
-            // button is hidden; among these handlers, only btnDayMenu_Click shows it.
+            // The message flag is cleared only on a switch by the user, not when Load opens the
+            // panel. The other two handlers do the same with their own flags.
             ItemMsg = false;
-            InitOneItemMenuSearch();
-            this.edName.Focus();
-            btnDayMenu.Enabled = true;
-            btnMealMenu.Enabled = true;
-            btnItemMenu.Enabled = false;
-            btnSelectMenuAll.Enabled = false;
-            btnSelectMenuAll.Visible = false;
+            ShowItemPanel();
         }
 
         /// <summary>
@@ -682,16 +634,8 @@
         /// </summary>
         private void btnMealMenu_Click(object sender, EventArgs e)
         {
-            // Switches to the meal panel, with the same button pattern as the item switch: the
-            // meal button is disabled and select-all is hidden.
             MealMsg = false;
-            InitOneMealMenuSearch();
-            this.mealDateFrom.Focus();
-            btnDayMenu.Enabled = true;
-            btnMealMenu.Enabled = false;
-            btnItemMenu.Enabled = true;
-            btnSelectMenuAll.Enabled = false;
-            btnSelectMenuAll.Visible = false;
+            ShowMealPanel();
         }
 
         /// <summary>
@@ -700,15 +644,8 @@
         private void btnDayMenu_Click(object sender, EventArgs e)
         {
     
-            // The only panel switch that shows and enables btnSelectMenuAll.
             DayMsg = false;
-            InitOneDayMenuSearch();
-            this.dayDateFrom.Focus();
-            btnDayMenu.Enabled = false;
-            btnMealMenu.Enabled = true;
-            btnItemMenu.Enabled = true;
-            btnSelectMenuAll.Enabled = true;
-            btnSelectMenuAll.Visible = true;
+            ShowDayPanel();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -1012,6 +949,61 @@
 
         #region 検索条件切替
 
+        /// <summary>
+        /// 日献立検索パネルを表示する
+        /// </summary>
+        private void ShowDayPanel()
+        {
+            InitOneDayMenuSearch();
+            this.dayDateFrom.Focus();
+            UpdatePanelButtons(btnDayMenu);
+        }
+
+        /// <summary>
+        /// 食種検索パネルを表示する
+        /// </summary>
+        private void ShowMealPanel()
+        {
+            InitOneMealMenuSearch();
+            this.mealDateFrom.Focus();
+            UpdatePanelButtons(btnMealMenu);
+        }
+
+        /// <summary>
+        /// 一品検索パネルを表示する
+        /// </summary>
+        private void ShowItemPanel()
+        {
+            InitOneItemMenuSearch();
+            this.edName.Focus();
+            UpdatePanelButtons(btnItemMenu);
+        }
+
+        /// <summary>
+        /// Disables the button of the shown panel and enables the other two. The select-all button
+        /// belongs to the day panel only, so it is hidden on the meal and item panels.
+        /// </summary>
+        private void UpdatePanelButtons(Button activeButton)
+        {
+            btnDayMenu.Enabled = (activeButton != btnDayMenu);
+            btnMealMenu.Enabled = (activeButton != btnMealMenu);
+            btnItemMenu.Enabled = (activeButton != btnItemMenu);
+
+            bool isDayPanel = (activeButton == btnDayMenu);
+            btnSelectMenuAll.Enabled = isDayPanel;
+            btnSelectMenuAll.Visible = isDayPanel;
+        }
+
+        /// <summary>
+        /// Sets which panel buttons the current search type offers, in day, meal, item order.
+        /// </summary>
+        private void SetPanelButtonsVisible(bool day, bool meal, bool item)
+        {
+            btnDayMenu.Visible = day;
+            btnMealMenu.Visible = meal;
+            btnItemMenu.Visible = item;
+        }
+
         private bool InitOneDayMenuSearch()
         {
             // Shows the day panel, hides the other two and tints the main panel. It then fills the
